When an error or warning box is opened from an exception that bundles several failures, as parallel or task-based work produces, only the first failure and its causes are followed. The others are not listed, however large a depth the caller asks for, so the user may fix one problem without learning about the rest. Within the requested depth, the box should list every bundled failure, one message per line, each followed by its own causes. This applies to both errors and warnings. Exceptions with a plain chain of causes, and calls with depth zero or below, must show what they show today.

Both exception overloads that take a caption build their text the same way. They start from `ex.Message`, then step to `current.InnerException` up to `deep` times, appending each message after `Environment.NewLine` and breaking when there is nothing further. That is right for an exception with one cause. It is wrong for `AggregateException`, which holds a collection in `InnerExceptions` and exposes only the first element through `InnerException`. The loop therefore goes down one branch and never visits the siblings, and raising `deep` does not help.

Take an `AggregateException` created with the message "Save failed" and holding two failures, "Disk full" and "Access denied", the second of which has the inner exception "File is locked". With `deep` = 2 the present loop appends "Disk full", finds no inner exception there and stops, so the walk yields "Save failed" and "Disk full". With the new walk the lines are "Save failed", "Disk full", "Access denied" and "File is locked". With `deep` = 1 the last of those drops out, because it sits two levels down.

One caveat applies to the first line. On .NET Framework the aggregate's `Message` is just the text it was given, while newer .NET runtimes append the direct failures' messages in parentheses. There the siblings' own messages do already reach the box inside that first line, but "File is locked" still does not. I leave `Message` as the runtime supplies it: stripping the parenthesised part would mean parsing framework text, and some repetition is a smaller fault than a missing cause.

What I want is a walk over a tree instead of a chain, with `deep` now counting levels. For a plain chain the two readings coincide, since each level holds one exception: A followed by B with `deep` = 2 still gives A and B on two lines. A `deep` of 0 or below returns the outer message alone, just as the loop body is never entered today. An aggregate with exactly one failure also follows the same path as before. The signatures and the default of 0 stay, so existing calls keep compiling.

I considered extending the loop in place, but a loop with a single `current` variable cannot hold several branches without a stack or queue, and I would have to write that twice. A private recursive helper, `JoinMessages`, is shorter and gives errors and warnings one shared walk. `AggregateException.Flatten` looks tempting, but it merges nested aggregates and discards their own messages, which would change which texts appear at a given depth. Recursion goes no deeper than the exceptions actually nest, so even a very large `deep` is harmless.

Order matters too. Going depth first puts each failure's causes straight after that failure, whereas going level by level would list all failures and then a heap of causes with no hint of where they belong. I do not indent the nested lines, because that would alter the text of ordinary chains. The cost is that a cause and a sibling look alike on screen; their order is the only clue.

An aggregate with a great many failures can now make a tall message box, since `deep` limits levels and not the number of siblings. I accept that instead of inventing a cut-off, because silently dropping failures is the very fault being mended, and a caller can still pass 0 to get only the outer message. Which callers pass a positive `deep` for bundled failures still has to be checked. I write `as` with a null check instead of a type pattern so as not to assume a newer language version. No new import is needed, as `AggregateException` lives in `System`.

The comments have to follow: the description at the top speaks of walking the `InnerException` chain, and the summary on `ErrorMessage` promises up to `deep` inner messages, which stops being true once a level can hold several. Because the boxes are modal, a test should aim at the joined text rather than the dialog. It should pin down the two-failure example at depths 0, 1 and 2, a plain chain shorter than `deep`, and an aggregate nested in another, where each nesting uses up one level.

@@ -2,8 +2,8 @@
  * Collects app-wide helpers: a key lookup into the generated TxTextControlResources resource
  * manager, the product name read from the executing assembly's attributes, a DPI constant, and
  * modal WPF message boxes for errors, warnings, yes/no confirmation and plain prompts. The
- * exception overloads walk the InnerException chain to a caller-chosen depth and show the joined
- * messages in one box.
+ * exception overloads walk the inner exceptions, including every failure bundled in an
+ * AggregateException, to a caller-chosen depth and show the joined messages in one box.
  */
 using System;
 using System.Reflection;
@@ -33,6 +33,29 @@
         /// </summary>
         public const float m_DPI = 96;
 
+        /// <summary>
+        /// Joins the message of ex with those up to deep levels below it, one per line. An
+        /// AggregateException contributes all its failures, each followed by its own causes.
+        /// </summary>
+        private static string JoinMessages(Exception ex, int deep)
+        {
+            var msg = ex.Message;
+            if (deep <= 0) return msg;
+
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    msg += Environment.NewLine + JoinMessages(inner, deep - 1);
+            }
+            else if (ex.InnerException != null)
+            {
+                msg += Environment.NewLine + JoinMessages(ex.InnerException, deep - 1);
+            }
+
+            return msg;
+        }
+
         public static void ErrorMessage(string message, string caption = "Error") =>
             MessageBox.Show(message
                                     , caption
@@ -43,20 +66,13 @@
         public static void ErrorMessage(Exception ex, int deep = 0) => ErrorMessage(ex, "Error", deep);
 
         /// <summary>
-        /// Shows the outer message plus up to deep inner messages, one per line; for example deep =
-        /// 2 on a chain A → B yields "A\nB", because the loop stops when B has no inner exception.
-        /// A deep of 0 or below shows only the outer message.
+        /// Shows the outer message plus those up to deep levels below it, one per line; for example
+        /// deep = 2 on a chain A → B yields "A\nB", because B has no inner exception. Every failure
+        /// in an AggregateException is shown. A deep of 0 or below shows only the outer message.
         /// </summary>
         public static void ErrorMessage(Exception ex, string caption, int deep = 0)
         {
-            var current = ex;
-            var msg = current.Message;
-            for (int ii = 0; ii < deep; ii++)
-            {
-                current = current.InnerException;
-                if (current == null) break;
-                msg += Environment.NewLine + current.Message;
-            }
+            var msg = JoinMessages(ex, deep);
 
             MessageBox.Show(msg
                                     , caption
@@ -75,18 +91,11 @@
         public static void WarningMessage(Exception ex, int deep = 0) => WarningMessage(ex, "Warning", deep);
 
         /// <summary>
-        /// Same chain walk as ErrorMessage, only with the warning icon and caption.
+        /// Same walk as ErrorMessage, only with the warning icon and caption.
         /// </summary>
         public static void WarningMessage(Exception ex, string caption, int deep = 0)
         {
-            var current = ex;
-            var msg = current.Message;
-            for (int ii = 0; ii < deep; ii++)
-            {
-                current = current.InnerException;
-                if (current == null) break;
-                msg += Environment.NewLine + current.Message;
-            }
+            var msg = JoinMessages(ex, deep);
 
             MessageBox.Show(msg
                                     , caption
